The restart reason enum imports the serialization namespace, yet its data contract marker and all eighteen enum member markers still spell that namespace out in full from the global root. The import does nothing, and the same long prefix is repeated on every value, which buries the names and numbers that matter when someone reads or extends the list. Please make the serialization markers rely on the import that is already there. Every value must keep its name, number, marker and protobuf original name, so serialized data and callers see no difference.

The enum sits in a namespace block that opens with a using directive for System.Runtime.Serialization. Despite that, the type carries its DataContract attribute under the full global:: path, and each of the eighteen members does the same with EnumMember. The directive therefore resolves nothing for these attributes: a fully qualified name never consults it. The file pays for the import and for the long spelling at once, and the prefix appears nineteen times.

The cost is in reading. Each member is a small block whose useful content is an original name, an identifier and a number, and the longest purely mechanical text in it is the namespace path. From SomethingWentWrongAfterApplyingSettings onwards the members have no summary comment, so the attributes are most of what one sees there. Anyone adding a reason copies the neighbouring block, so the repetition grows with the list.

There are two ways to remove the redundancy: drop the using directive and keep the long names, or keep the directive and shorten the names. The first is a tiny change but preserves the repetition, which is the larger nuisance. I choose the second, so DataContract and EnumMember appear in their short form and the directive finally has a purpose. An alias would be one more thing to learn for names that are already short.

I leave the OriginalName attributes fully qualified. Shortening them would need a second import, Google.Protobuf.Reflection, which brings a whole set of descriptor types into scope for the sake of one attribute. That is a separate decision, and the inconsistency I am addressing concerns the namespace that is already imported. The strings inside those attributes are the protobuf names of the values and must stay exactly as they are, including the ones that use underscores between words.

The point that deserves care is name lookup. The directive is inside the namespace block, so the compiler looks for EnumMember and DataContract first among the types of Sollenix.Service.Models itself, then in the imported namespace, and only after that in the outer namespaces. A type of the same name further out cannot win. A type called EnumMember or DataContract, with or without the Attribute suffix, declared directly in Sollenix.Service.Models would interfere; that is probably not the case, but a quick search there is worth doing before building.

Take AdblockingDisabled as an example. Under the present lines it has the value 7, the original name RestartReason_adblockingDisabled and an EnumMember attribute with no explicit Value, so a DataContractSerializer writes it as the text AdblockingDisabled. Under the new lines the short EnumMember binds to the same attribute class, again without a Value, and the written text is still AdblockingDisabled with 7 behind it. FilteringShuttingDown behaves likewise: 17 before and after, written under its own name.

What must not happen is that a member loses its marker along the way. On an enum with DataContract, only members carrying EnumMember take part in the contract, and the serializer throws when asked to write one that does not. An omission would compile cleanly and fail only when that particular reason comes up, so all eighteen members from Unknown to FilteringShuttingDown have to keep theirs. The conversion should also cover every one of them, because a mixture of short and long forms would be worse to read than either style alone.

No caller needs to change, since identifiers, numbers and attribute types are the same. A useful test would go through all values of the enum, write each with a DataContractSerializer, read it back and expect the same value. It could also check by reflection that each field carries an EnumMemberAttribute and an OriginalNameAttribute with the expected name. That pins down both the bindings this cleanup touches and the protobuf names it is meant to leave alone, and it would catch a future member added without its marker.

@@ -5,109 +5,109 @@
     /// <summary>
     /// Enum restart reason
     /// </summary>
-    [global::System.Runtime.Serialization.DataContract]
+    [DataContract]
     public enum RestartReason
     {
         /// <summary>
         /// 0 - unknown
         /// </summary>
         [global::Google.Protobuf.Reflection.OriginalName("RestartReason_unknown")]
-        [global::System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         Unknown = 0,
 
         /// <summary>
         /// 1 - settings changed
         /// </summary>
         [global::Google.Protobuf.Reflection.OriginalName("RestartReason_settingsChanged")]
-        [global::System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         SettingsChanged = 1,
 
         /// <summary>
         /// 2 - dns protection enabled
         /// </summary>
         [global::Google.Protobuf.Reflection.OriginalName("RestartReason_dnsProtectionEnabled")]
-        [global::System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         DnsProtectionEnabled = 2,
 
         /// <summary>
         /// 3 - dns protection disabled
         /// </summary>
         [global::Google.Protobuf.Reflection.OriginalName("RestartReason_dnsProtectionDisabled")]
-        [global::System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         DnsProtectionDisabled = 3,
 
         /// <summary>
         /// 4 - adblocking enabled
         /// </summary>
         [global::Google.Protobuf.Reflection.OriginalName("RestartReason_adblockingEnabled")]
-        [global::System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         AdblockingEnabled = 4,
 
         /// <summary>
         /// 5 - tracking protection enabled
         /// </summary>
         [global::Google.Protobuf.Reflection.OriginalName("RestartReason_trackingProtectionEnabled")]
-        [global::System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         TrackingProtectionEnabled = 5,
 
         /// <summary>
         /// 6 - annoyances blocking enabled
         /// </summary>
         [global::Google.Protobuf.Reflection.OriginalName("RestartReason_annoyancesBlockingEnabled")]
-        [global::System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         AnnoyancesBlockingEnabled = 6,
 
         /// <summary>
         /// 7 - adblocking disabled
         /// </summary>
         [global::Google.Protobuf.Reflection.OriginalName("RestartReason_adblockingDisabled")]
-        [global::System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         AdblockingDisabled = 7,
 
         /// <summary>
         /// 8 - tracking protection disabled
         /// </summary>
         [global::Google.Protobuf.Reflection.OriginalName("RestartReason_trackingProtectionDisabled")]
-        [global::System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         TrackingProtectionDisabled = 8,
 
         /// <summary>
         /// 9 - annoyances disabled
         /// </summary>
         [global::Google.Protobuf.Reflection.OriginalName("RestartReason_annoyancesBlockingDisabled")]
-        [global::System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         AnnoyancesBlockingDisabled = 9,
 
         [global::Google.Protobuf.Reflection.OriginalName("RestartReason_something_went_wrong_after_applying_settings")]
-        [global::System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         SomethingWentWrongAfterApplyingSettings = 10,
 
         [global::Google.Protobuf.Reflection.OriginalName("RestartReason_adapter_name_was_not_found")]
-        [global::System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         AdapterNameWasNotFound = 11,
 
         [global::Google.Protobuf.Reflection.OriginalName("RestartReason_filtering_needs_to_be_restarted")]
-        [global::System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         FilteringNeedsToBeRestarted = 12,
 
         [global::Google.Protobuf.Reflection.OriginalName("RestartReason_filtering_was_stopped_automatically")]
-        [global::System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         FilteringWasStoppedAutomatically = 13,
 
         [global::Google.Protobuf.Reflection.OriginalName("RestartReason_filtering_didnt_start")]
-        [global::System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         FilteringDidntStart = 14,
 
         [global::Google.Protobuf.Reflection.OriginalName("RestartReason_filtering_didnt_stop")]
-        [global::System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         FilteringDidntStop = 15,
 
         [global::Google.Protobuf.Reflection.OriginalName("RestartReason_adapter_became_not_available")]
-        [global::System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         AdapterBecameNotAvailable = 16,
 
         [global::Google.Protobuf.Reflection.OriginalName("RestartReason_filtering_shutting_down")]
-        [global::System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         FilteringShuttingDown = 17,
     }
 }
